The dialog that links prescriptions to a repasse lot prepares its data in a roundabout way. The tick column is declared and then corrected row by row. The confirm handler fills both tables field by field, reuses one row variable for two purposes, accepts each row separately, and only afterwards finds out whether anything was ticked. This makes it hard to see what is sent to the service. Make this code direct and readable, with the selection settled before the request is prepared. The warning, the data sent, the row states and the dialog result must stay exactly as they are.

The confirm handler does three jobs in one run of statements: it works out which prescriptions are ticked, it builds the DataSet for the service, and it decides whether there is anything to send. They are interleaved, so the empty-selection check sits after both tables have been built and asks the request table for its row count. The behaviour is right, but a reader has to go through all the table plumbing to learn that the question is simply whether any box is ticked.

The plumbing is the older long form of working with a DataTable. Each row is created with NewRow, filled one column at a time by name, passed to Rows.Add and then accepted individually. The variable linha first holds the lot row and is later reassigned to each prescription row, so its meaning depends on where one is in the method. Nothing there is wrong today, yet a later change to either table could easily touch the wrong row.

The loading side has a related awkwardness. Columns.Add("Selecionado", typeof(bool)) puts the column into the table first and only then sets DefaultValue on the returned column. By that time the copied rows already hold DBNull, so a loop has to write false into each of them, and a comment has to explain why the default did not do it. The order of the two steps is the whole cause of the loop.

A DataColumn that already carries its DefaultValue when it joins a table fills the existing rows with that value. So I construct the column with DefaultValue = false in an object initializer and hand the finished column to Columns.Add. The correction loop then has no purpose. The comment still has to warn about DBNull, because Convert.ToBoolean throws on it, but it should now explain why the default goes in first and point to the place where the conversion will happen.

For the handler I separate the selection from the request. One private method returns the ticked rows as a list, and another turns that list into the DataSet. The handler then reads in the order a user experiences it: commit the checkbox, collect what is ticked, warn and stop if that is empty, otherwise call the service and close with OK. The condition becomes a count on the selection itself, which is what the warning text talks about. The list type needs System.Collections.Generic, so that import comes along.

Inside the request builder, Rows.Add with values replaces the create, assign and add sequence. The values go in by column order, so the column declarations must stay right beside the call: IdLoteRepasse first, then IdPrescricao. With only one or two columns declared just above, that is easy to check by eye. I pass the IdPrescricao cell on as it comes from the source row, without converting it myself, so the int column of the target table still does any conversion exactly as it does with a named assignment.

The row state matters more than it looks. The present code accepts every row so that the service receives it as Unchanged and not as Added, and the service may well depend on that. A single AcceptChanges on the DataSet, once both tables are filled, covers the lot row and every prescription row. It has to come after the loop, since a row added later would travel as Added. I keep the existing explanation next to that call, worded for the whole DataSet.

The tempting shortcut for the selection is DataTable.Select with a filter on Selecionado, and I decide against it. EndEdit on the grid commits the current cell, but the bound row can still have its own edit open, with the new value pending. The row indexer returns that pending value, whereas Select evaluates the filter against the current values and could miss the last box clicked. Keeping the loop with row["Selecionado"] preserves what the present code reads, and a short comment there should stop someone from simplifying it into a bug. A LINQ query would avoid that trap, but it probably needs an extra assembly reference, which I would rather not assume.

Take lot 7 with two loaded prescriptions, 11 and 12, where only 12 is ticked. Under the present lines both rows get DBNull in Selecionado on load and are then set to false by the loop; under the new lines they are false as soon as the column joins the table. On confirm, the present code produces LoteRepasse with one row holding 7 and PrescricaoRepasse with one row holding 7 and 12, both Unchanged. The new code collects the row for 12 and then builds the same two tables with the same values and states.

Now take the same lot with nothing ticked. Today a DataSet is created, the lot row is filled and accepted, the empty prescription table gets its columns, and only then does the row count of 0 trigger the warning. With the new order the list has a count of 0, the same message box appears, the method returns, and no DataSet is ever made. The form stays open and the service is not called in either case. A table with no rows at all behaves the same way, because the column is still created and the selection loop has nothing to visit.

The public surface does not move. The repasse user control constructs this form with its sistema and the lot row, and a test opens it by its class name; neither depends on anything I touch. The table names, column names, column types and column order in the DataSet also stay put, since they form the contract with the service and must not drift during a readability change.

A test should pin the parts that could slip quietly. After loading, every row should have Selecionado equal to false and not DBNull. With one of two rows ticked, the DataSet passed on should hold one lot row and one prescription row with the right ids, all in Unchanged state. One more case is worth checking by hand in the running grid: tick a box and press Vincular straight away without leaving the row, to confirm that the pending value is picked up.

@@ -6,6 +6,7 @@
  * naming the lot and the chosen prescriptions, then closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -62,14 +63,10 @@
             // ToTable copies the filtered rows, so the added column stays off the service's
             // DataSet.
             _dtPrescricoes = dv.ToTable();
-            // DefaultValue only fills rows added later, so existing rows are set to false one by
-            // one. Without that they hold DBNull, and Convert.ToBoolean in btnVincular_Click would
-            // throw.
-            _dtPrescricoes.Columns.Add("Selecionado", typeof(bool)).DefaultValue = false;
-            foreach (DataRow row in _dtPrescricoes.Rows)
-            {
-                row["Selecionado"] = false;
-            }
+            // DefaultValue is set before the column joins the table, so the copied rows start as
+            // false. Otherwise they would hold DBNull, and Convert.ToBoolean in ListarMarcadas
+            // would throw.
+            _dtPrescricoes.Columns.Add(new DataColumn("Selecionado", typeof(bool)) { DefaultValue = false });
 
             dgvPrescricoes.DataSource = _dtPrescricoes;
         }
@@ -79,33 +76,10 @@
             // Commits a checkbox edit still in progress, so the last click reaches _dtPrescricoes.
             dgvPrescricoes.EndEdit();
 
-            var ds = new DataSet();
-
-            var dtLote = ds.Tables.Add("LoteRepasse");
-            dtLote.Columns.Add("IdLoteRepasse", typeof(int));
-            var linha = dtLote.NewRow();
-            linha["IdLoteRepasse"] = _idLoteRepasse;
-            dtLote.Rows.Add(linha);
-            // Accepting the rows sends them with Unchanged state rather than Added.
-            linha.AcceptChanges();
-
-            var dt = ds.Tables.Add("PrescricaoRepasse");
-            dt.Columns.Add("IdLoteRepasse", typeof(int));
-            dt.Columns.Add("IdPrescricao", typeof(int));
-            foreach (DataRow row in _dtPrescricoes.Rows)
-            {
-                if (Convert.ToBoolean(row["Selecionado"]))
-                {
-                    linha = dt.NewRow();
-                    linha["IdLoteRepasse"] = _idLoteRepasse;
-                    linha["IdPrescricao"] = row["IdPrescricao"];
-                    dt.Rows.Add(linha);
-                    linha.AcceptChanges();
-                }
-            }
+            var marcadas = ListarMarcadas();
 
             // With nothing checked, the form warns and stays open, and the service is not called.
-            if (dt.Rows.Count == 0)
+            if (marcadas.Count == 0)
             {
                 MessageBox.Show("Selecione ao menos uma prescrição.",
                     _sistema.Sistema.SistemaNomeAmigavel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -113,10 +87,52 @@
             }
 
             var wc = (Financeiro)_sistema.CriarWebService(typeof(Financeiro));
-            wc.VincularDesvincularPrescricaoDoLoteRepasse(_sistema.SessaoInfoGerar(), ds);
+            wc.VincularDesvincularPrescricaoDoLoteRepasse(_sistema.SessaoInfoGerar(), MontarDataSetVinculo(marcadas));
 
             // Setting DialogResult closes a modally shown form and reports OK to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Rows of _dtPrescricoes whose Selecionado is true, in table order.
+        /// </summary>
+        private List<DataRow> ListarMarcadas()
+        {
+            var marcadas = new List<DataRow>();
+            foreach (DataRow row in _dtPrescricoes.Rows)
+            {
+                // The indexer also returns a value still pending in a row edit;
+                // DataTable.Select would miss it.
+                if (Convert.ToBoolean(row["Selecionado"]))
+                {
+                    marcadas.Add(row);
+                }
+            }
+            return marcadas;
+        }
+
+        /// <summary>
+        /// Builds the DataSet sent to the service: the lot, and one row per chosen prescription.
+        /// </summary>
+        private DataSet MontarDataSetVinculo(List<DataRow> prescricoes)
+        {
+            var ds = new DataSet();
+
+            var dtLote = ds.Tables.Add("LoteRepasse");
+            dtLote.Columns.Add("IdLoteRepasse", typeof(int));
+            dtLote.Rows.Add(_idLoteRepasse);
+
+            var dtPrescricao = ds.Tables.Add("PrescricaoRepasse");
+            dtPrescricao.Columns.Add("IdLoteRepasse", typeof(int));
+            dtPrescricao.Columns.Add("IdPrescricao", typeof(int));
+            foreach (DataRow row in prescricoes)
+            {
+                dtPrescricao.Rows.Add(_idLoteRepasse, row["IdPrescricao"]);
+            }
+
+            // Accepting the DataSet sends every row with Unchanged state rather than Added.
+            ds.AcceptChanges();
+            return ds;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
